The crew change action for the reliever report spells out the same rules twice. The choice of which selected rows count, how each becomes a berth description and how the vessel status is found are written once for vessels configured for back-to-back crew and again for the ordinary crew change view. Nothing but a comment keeps the two copies in step, so a rule corrected in one can easily be missed in the other. Each rule should live in one place that both paths use. Both views must keep receiving exactly the berths and vessel status they receive today.

The crew change action opens one of two views, and before each it turns the selected rows into a list of CrewListDetail. The two pipelines doing this are the same Where and the same Select, differing only in indentation and in the name of the variable they fill. The vessel status lookup is also written twice, differing only in the spacing of one lambda. The comment above the second mapping promises that both views receive berths built by identical rules, but only careful copying makes that true.

This matters because the rules are dense. A row is kept when it has a CrewId, or when it has a planned count above zero, a berth neither expired nor deleted, a reliever, and a reliever status of Waitlisted or Approved. On top of that sit two nested conditionals, one for PlanningStatusId and one for BerthType. If someone allows another planning status in one copy only, the same selection yields different berths depending on how the vessel is configured, and nothing at compile time says so.

I move the filter and mapping together into one private method, GetSelectedCrewChangeBerths, which reads SelectedItems and returns the list. The status lookup goes into a second one, GetSelectedVesselStatusId. Each path then assigns its local variables from these calls and hands them to the same navigation call as before. The explanatory comments move with the rules they describe, so the worked examples sit beside the only copy of the code.

The other option is to compute the list and status once, ahead of the back-to-back branch, and let both paths share the variables. I decide against that because it changes when the selection is read for the ordinary path: anything that happens between the two points would work on an older snapshot. Calling a method at each existing spot keeps the timing as it is. It also avoids doing the mapping before we know which path needs it.

I also consider splitting the filter into a predicate and the mapping into a separate converter. Both paths always use the two together, so the split would give callers a chance to use one without the other, which is the drift I want to close off. Berths and status do stay separate, since they answer different questions and the ordinary path only asks for the status once it knows that there are berths to pass.

Take a selected row with no CrewId, reliever R1, a planned count of 1, a live berth, status Approved and no overlap. Today either copy keeps it, with PlanningStatusId set to the Approved key and BerthType to the Reliever key. The shared method evaluates the same conditions in the same order and gives the same result. If the planned count is 0 instead, the row is dropped both before and after. On the ordinary path, when it is the only row, that leaves an empty list, so selectedBerths.Any() is still false.

A second example exercises the other conditionals: a row with crew C1 on board, the overlap flag set and no RelieverCrewId. The filter accepts it on the CrewId alone. PlanningStatusId comes out null because the missing reliever is tested before the overlap flag, while BerthType comes out as the Overlap key because there the overlap flag is tested first. That difference in order is easy to flatten by accident while tidying, so I carry both expressions over as they stand.

Some edges deserve the same care. The status comparison calls Equals on ReliverPlanningStatus directly, and it is reached only for rows without a CrewId that pass the earlier conditions. I keep that evaluation order and add no guard, since changing how a missing status behaves is a separate decision. The vessel status is still the first non-blank one among rows that have an Entity, in selection order, and null when there is none. Neither method checks SelectedItems for null: the back-to-back condition already does so, and the ordinary path dereferences it in the same way today.

Both methods are private, so nothing changes for code that constructs or uses this collection. The class is partial, so I should check that no other part already declares either name; a clash would probably show up at once as a compile error. The two navigation calls keep their arguments, including the nulls and the planning-pool source key.

A test should pin that the two paths agree. The existing tests already build this collection with a design navigation context, so a case could select the reliever-only row and the overlap row above, run crew change once with back-to-back crew configured and once without, and compare the SvlId, PlanningStatusId, service ids and BerthType passed on each time. A blank status on the first row followed by a filled one on the second would cover the status lookup. Whether the navigation service is easy to substitute there still has to be checked.

@@ -163,6 +163,30 @@
             return SelectedItems != null && SelectedItems.Any() &&
                    SelectedItems.All(x => x.IsCrewChangeForOffice.GetValueOrDefault(true) && !x.IsCrewOnboardLockVisible && !x.IsCrewRelieverLockVisible);
         }
+        private List<CrewListDetail> GetSelectedCrewChangeBerths()
+        {
+            // Keeps rows with onboard crew, plus reliever-only rows that have a reliever and a
+            // planned count above zero, whose berth is neither expired nor deleted and whose
+            // reliever is Waitlisted or Approved. Example: a row with no crew id, reliever R1,
+            // count 1, Approved and no overlap gives PlanningStatusId Approved and BerthType
+            // Reliever. A crew row with the overlap flag and no reliever gives
+            // PlanningStatusId null and BerthType Overlap.
+            return SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.CrewId) ||
+                                            (x.BerthPlannedCount > 0 && !x.IsBerthExpired && !x.IsBerthDeleted &&
+                                             !string.IsNullOrWhiteSpace(x.RelieverCrewId) &&
+                                             (x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Waitlisted.GetKeyValue()) ||
+                                              x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Approved.GetKeyValue()))))
+                .Select(x => new CrewListDetail
+                {
+                    SvlId = x.BerthId,
+                    PlanningStatusId = string.IsNullOrWhiteSpace(x.RelieverCrewId) ? null : x.IsOverLapRecord ? CrewStatus.Overlap.GetKeyValue() : x.ReliverPlanningStatus,
+                    RelieverServiceId = x.ReliverServiceId,
+                    CrewServiceId = x.OnBoardServiceId,
+                    BerthType = x.IsOverLapRecord
+                        ? CrewStatus.Overlap.GetKeyValue()
+                        : string.IsNullOrWhiteSpace(x.CrewId) ? CrewStatus.Reliever.GetKeyValue() : x.BerthType
+                }).ToList();
+        }
         /// <summary>
         ///     This method navigates user to the crew change view
         /// </summary>
@@ -196,30 +220,8 @@
                 Items != null && Items.Any() && SelectedItems != null && SelectedItems.Any())
             {
                 var vesselId = SelectedItems.First().OnBoardVesselId;
-                // Keeps rows with onboard crew, plus reliever-only rows that have a reliever and a
-                // planned count above zero, whose berth is neither expired nor deleted and whose
-                // reliever is Waitlisted or Approved. Example: a row with no crew id, reliever R1,
-                // count 1, Approved and no overlap gives PlanningStatusId Approved and BerthType
-                // Reliever. A crew row with the overlap flag and no reliever gives
-                // PlanningStatusId null and BerthType Overlap.
-                var selectedItems = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.CrewId) ||
-                                                             (x.BerthPlannedCount > 0 && !x.IsBerthExpired &&
-                                                              !x.IsBerthDeleted &&
-                                                              !string.IsNullOrWhiteSpace(x.RelieverCrewId) &&
-                                                              (x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Waitlisted.GetKeyValue()) ||
-                                                               x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Approved.GetKeyValue())))).Select(x => new CrewListDetail
-                                                              {
-                                                                  SvlId = x.BerthId,
-                                                                  PlanningStatusId = string.IsNullOrWhiteSpace(x.RelieverCrewId) ? null : x.IsOverLapRecord ? CrewStatus.Overlap.GetKeyValue() : x.ReliverPlanningStatus,
-                                                                  RelieverServiceId = x.ReliverServiceId, 
-                                                                  CrewServiceId = x.OnBoardServiceId,
-                                                                  BerthType = x.IsOverLapRecord
-                                                                      ? CrewStatus.Overlap.GetKeyValue()
-                                                                      : string.IsNullOrWhiteSpace(x.CrewId) ? CrewStatus.Reliever.GetKeyValue() : x.BerthType
-                                                              }).ToList();
-                // Takes the first non-blank vessel status among selected rows that have an entity,
-                // or null when none has one.
-                var statusId = SelectedItems.Where(y => y.Entity != null && !string.IsNullOrWhiteSpace(y.Entity.VesselStatusId)).Select(x=>x.Entity.VesselStatusId).FirstOrDefault();
+                var selectedItems = GetSelectedCrewChangeBerths();
+                var statusId = GetSelectedVesselStatusId();
                 VMService.ModuleNavigationService.Crew.CrewingNavigateCrewChangeB2B(NavigationContext,
                     SelectedItems.First().OnBoardVesselId, SelectedItems.First().PlannedVesselName, selectedItems, statusId, null, null);
                 return;
@@ -251,25 +253,11 @@
             }
             // Uses the same filter and mapping as the back-to-back path, so both views receive
             // berths built by identical rules.
-            var selectedBerths = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.CrewId) ||
-                                                          (x.BerthPlannedCount > 0 && !x.IsBerthExpired &&
-                                                           !x.IsBerthDeleted &&
-                                                           !string.IsNullOrWhiteSpace(x.RelieverCrewId) &&
-                                                           (x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Waitlisted.GetKeyValue()) ||
-                                                            x.ReliverPlanningStatus.Equals(CrewPlanningStatus.Approved.GetKeyValue())))).Select(x => new CrewListDetail
-                                                            {
-                                                                SvlId = x.BerthId,
-                                                                PlanningStatusId = string.IsNullOrWhiteSpace(x.RelieverCrewId) ? null : x.IsOverLapRecord ? CrewStatus.Overlap.GetKeyValue() : x.ReliverPlanningStatus,
-                                                                RelieverServiceId = x.ReliverServiceId,
-                                                                CrewServiceId = x.OnBoardServiceId,
-                                                                BerthType = x.IsOverLapRecord
-                                                                      ? CrewStatus.Overlap.GetKeyValue()
-                                                                      : string.IsNullOrWhiteSpace(x.CrewId) ? CrewStatus.Reliever.GetKeyValue() : x.BerthType
-                                                            }).ToList();
+            var selectedBerths = GetSelectedCrewChangeBerths();
             // An empty result means no selected row had crew to sign off or a usable reliever.
             if (selectedBerths.Any())
             {
-                var statusId = SelectedItems.Where(y => y.Entity != null && !string.IsNullOrWhiteSpace(y.Entity.VesselStatusId)).Select(x => x.Entity.VesselStatusId).FirstOrDefault();
+                var statusId = GetSelectedVesselStatusId();
                 // Passes the first row's vessel name and vessel id, the mapped berths, the
                 // planning-pool source key and the vessel status found above.
                 VMService.ModuleNavigationService.Crew.CrewingNavigateCrewListCrewChange(NavigationContext,
@@ -300,6 +288,14 @@
             }
         }
 
+        private string GetSelectedVesselStatusId()
+        {
+            // Takes the first non-blank vessel status among selected rows that have an entity,
+            // or null when none has one.
+            return SelectedItems.Where(y => y.Entity != null && !string.IsNullOrWhiteSpace(y.Entity.VesselStatusId))
+                .Select(x => x.Entity.VesselStatusId).FirstOrDefault();
+        }
+
         /// <summary>
         ///     Will be get called once crew change, crew transfer , promote completed
         /// </summary>
